The count of how many build-up rows in the current project use a material disagrees with the lookup that decides which material a row points at. A row whose linked material has left the list, or whose name differs only in the case of an accented letter, resolves to a material by name, yet that material's count misses it. The count should follow the lookup's name rules, including that blank names match nothing, so a material in use never looks unused.

FindBuildUpMaterial and BuildUpMaterialUses answer the same question from two sides, and they answer it differently. The lookup tries the id first, and when no material has that id it goes on to compare names with Trim and OrdinalIgnoreCase. The count does its matching in SQL: a row counts if its material_id equals the material's id, or if its material_id is empty and lower(trim(name)) agrees. So a row that carries an id no longer in the list is never tried by name in the count, although the lookup does try it.

Take a row with material_id 'a1' and name 'Sand', where 'a1' is no longer in the catalogue and a material 'Sand' with id 'b2' is. The lookup returns 'b2'. The present query for 'b2' fails on both halves, since 'a1' is neither 'b2' nor empty, and gives 0; the new code finds 'a1' absent from the listed ids, compares the names and gives 1. The second gap is case. SQLite's built-in lower folds ASCII letters only, so an unlinked row 'BÉTON' becomes 'bÉton' and does not equal 'béton'. The count for 'Béton' is 0 today and becomes 1, as OrdinalIgnoreCase already has it in the lookup.

I could widen the SQL with a NOT EXISTS against the catalogue, which settles the first gap, but the name comparison would still follow SQLite's rules for case and for what trim strips. I prefer one comparison, SameMaterialName, used by both methods, so they cannot drift apart again. The count then reads the project's rows grouped by material_id and name and decides each group in C#. Grouping keeps the result small even when many rows repeat a material, and the price is one additional read of the catalogue per call.

Several things have to hold. A row linked to another material that is still listed must not count by name, even if the names agree, because the id wins. A row holding the material's own id counts whatever its name says, including when that material itself is off the list. The name compared is still the one on the object passed in, so an unsaved rename behaves as it does now. The project and is_item filters stay as they are. One small difference follows from sharing the rule: a material with a blank name no longer gathers unlinked blank-named rows, which matches the lookup, where a blank name finds nothing.

A test should pin the 'a1' and 'b2' case, the accented case, a row linked to a different listed material with the same name giving no count, and two rows with the same id and name giving 2, so that the group totals are summed rather than the groups. It is also worth checking that FindBuildUpMaterial still finds 'gravel' for ' Gravel ' and returns null for a blank name. The summary on the count speaks only of rows not linked yet, so it needs to mention links to materials off the list as well.

@@ -179,12 +179,17 @@
                 foreach (BuildUpMaterial m in all) if (m.Id == id) return m;
             // The name match trims both sides and ignores case, so " Gravel " finds "gravel". The
             // first match in sort order wins.
-            string want = (name ?? "").Trim();
-            if (want.Length > 0)
-                foreach (BuildUpMaterial m in all)
-                    if (string.Equals((m.Name ?? "").Trim(), want,
-                        StringComparison.OrdinalIgnoreCase)) return m;
+            foreach (BuildUpMaterial m in all) if (SameMaterialName(m.Name, name)) return m;
             return null;
+        }
+
+        /// <summary>Whether two material names are the same once trimmed and without regard
+        /// to case. A blank name matches nothing.</summary>
+        static bool SameMaterialName(string a, string b)
+        {
+            string want = (a ?? "").Trim();
+            return want.Length > 0 && string.Equals(want, (b ?? "").Trim(),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -274,25 +279,34 @@
         }
 
         /// <summary>How many of the current project's build-up rows point at a material;
-        /// names count when a row has not been linked yet.</summary>
+        /// names count when a row has no link, or links to a material off the list.</summary>
         public static int BuildUpMaterialUses(BuildUpMaterial m)
         {
             if (m == null) return 0;
             EnsureCreated();
+            var listed = new HashSet<string>(StringComparer.Ordinal);
+            foreach (BuildUpMaterial x in GetBuildUpMaterials()) listed.Add(x.Id);
             // Only the current project's rows are counted, and is_item=0 leaves item rows out.
             string proj = CurProjectId();
             using (var c = Open())
-            {
-                int n;
-                // A row counts when its material_id equals the material's id, or when it has no
-                // material_id and its trimmed, lower-cased name matches. For example, an unlinked
-                // row named ' Sand ' counts for material 'sand'. The count comes back as text and
-                // is parsed; a null or unparsable result gives 0.
-                return int.TryParse(ScalarTextParam3(c,
-                    "SELECT COUNT(*) FROM variant_layers WHERE project_id=$p AND is_item=0 AND\r\n" +
-                    "                                               (material_id=$i OR (COALESCE(material_id,'')='' AND\r\n" +
-                    "                                                lower(trim(name))=lower(trim($n))));",
-                    "$p", proj, "$i", m.Id ?? "", "$n", m.Name ?? ""), out n) ? n : 0;
+            using (var cmd = c.CreateCommand())
+            {
+                int n = 0;
+                cmd.CommandText = "SELECT COALESCE(material_id,''), name, COUNT(*) FROM variant_layers\r\n" +
+                    "                                    WHERE project_id=$p AND is_item=0 GROUP BY COALESCE(material_id,''), name;";
+                cmd.Parameters.AddWithValue("$p", proj ?? "");
+                // As in FindBuildUpMaterial, the id decides while it is on the list, and the name
+                // decides otherwise. For example, an unlinked row named ' Sand ' counts for
+                // material 'sand'.
+                using (var r = cmd.ExecuteReader())
+                    while (r.Read())
+                    {
+                        string id = r.GetString(0);
+                        if (id == (m.Id ?? "") || (!listed.Contains(id)
+                            && SameMaterialName(m.Name, r.IsDBNull(1) ? "" : r.GetString(1))))
+                            n += r.GetInt32(2);
+                    }
+                return n;
             }
         }
 
